When the component refuses a connect or disconnect call, the event provider's records stop matching the real connections. A failed unsubscribe forgets the handler although it may still be connected, so a second attempt silently does nothing. A failed first subscribe keeps the connection point held with no handlers. A failure partway through Dispose leaves later handlers connected and the connection point unreleased. After a failed unsubscribe the handler should stay registered so it can be retried, a failed first subscribe should hold nothing, and Dispose should try every handler, always let go, and still report the first failure.

This provider keeps two things in step: a list of sink helpers, each with a cookie, and the connection point those cookies belong to. The connect and disconnect calls go to a COM component, and through the interop layer a failing result arrives as an exception. The present code reads well as long as every call succeeds. I am looking at what the fields hold when one does not.

The remove methods are the clearest case. They call RemoveAt(i) first and Unadvise second. Suppose one GetSetting handler is registered with cookie 7 and Unadvise(7) throws. The helper is already out of the list, so the list has zero entries, while the component may well still hold the sink. The count <= 1 branch is never reached, so m_ConnectionPoint stays set. If the caller tries again, the loop has nothing to visit and the method returns normally, as though the handler had been disconnected. The cookie is gone, so nothing can disconnect it later, not even Dispose.

Swapping the two calls fixes that. With Unadvise(7) first, the exception leaves before RemoveAt, the helper keeps its place and its cookie, and a second remove finds the same delegate and asks the component again. Dispose also gets another chance at it. On success the result is what it is today: the helper leaves the list, count still holds the value from before RemoveAt, and removing the only helper releases the connection point and nulls both fields.

The other option is to drop the helper whatever happens and release in a finally block. That suits a component that has died for good, since a second remove would then stay quiet. But it also hides a handler that is still receiving events, and the cookie is the only means of stopping it. I prefer that remove keeps reporting the failure until it works, and that Dispose is the call that gives up unconditionally.

The add methods have a smaller gap. On the first add, Init fills both fields and then Advise runs. If Advise throws, no helper enters the list, which is right, but the provider now holds a connection point and an empty list. No remove can match anything in an empty list, so the reference stays until Dispose or until some later add succeeds and is removed again. I want the failed add to release the connection point when the list is empty, then rethrow the same exception. If another handler is already connected, Count is 1 or more and the connection point must stay, so the condition matters.

Dispose has the widest effect. Take three helpers with cookies 1, 2 and 3 where Unadvise(2) throws. Today the loop stops there, cookie 3 is never disconnected, ReleaseComObject is skipped and both fields stay set. A second Dispose starts again at cookie 1, which is already disconnected and which the component will probably reject, so it may never get as far as 3. Under the new lines all three cookies are tried, the connection point is released, both fields become null, and the exception from cookie 2 is thrown at the end. A second Dispose then sees a null m_ConnectionPoint and does nothing.

I keep the exception rather than swallow it, because today a failing Dispose does reach the caller and hiding it would be a separate decision. If several calls fail, the first one wins, which is also the one that surfaces now. Throwing the stored object resets its stack trace, but the type, message and error code survive. I catch System.Exception and not only COMException, since a wrapper that is already separated from its object fails with a different type and the remaining helpers deserve their attempt all the same.

Releasing and nulling the pair now happens in five situations: two removes, two adds and Dispose. I put those three statements into one private method so the fields always change together, as Init already does when filling them. The public signatures stay as they are, which matters because the event interface names this class as its provider, so ordinary event subscription in .NET code ends up in these methods.

One thing I leave alone is that the delegate is assigned to the helper after Advise returns. An event raised in that short window would probably find no delegate and be lost. That is a question of timing, not of failed calls, and it deserves its own look.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that a failed remove throws and that a repeat calls Unadvise with the same cookie; that a failed first add is followed by a fresh FindConnectionPoint on the next add, whereas a failed second add leaves the first handler connected; and that Dispose with a failure on the middle of three cookies attempts all three, throws that failure, and is silent the second time.

@@ -43,6 +43,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Undoes Init: releases the connection point and clears both fields together, so the next
+        /// add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_GetSetting(__cNexus1Permissions_GetSettingEventHandler handler)
         {
             // Locking on this serializes all adds and removes on one provider, so the lazy Init
@@ -56,9 +67,20 @@
                 }
                 __cNexus1Permissions_SinkHelper tempSinkHelper = new __cNexus1Permissions_SinkHelper();
                 int tempCookie;
-                // If Advise throws, the helper is never added to the list, so the list holds only
-                // connected helpers.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                // If Advise throws, the helper is never added to the list. A connection point that
+                // no other helper uses is then released again.
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 // A helper carries just this one delegate, so a handler added to both events gets
                 // two separate connections.
@@ -86,16 +108,16 @@
                         // two removes, and one never added changes nothing.
                         if (tempSinkHelper.m_GetSettingDelegate != null && tempSinkHelper.m_GetSettingDelegate.Equals((__cNexus1Permissions_GetSettingEventHandler)handler) == true)
                         {
+                            // If Unadvise throws, the helper stays in the list with its cookie, so
+                            // the remove can be tried again.
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             // count was read before RemoveAt. With two helpers it is 2 and the
                             // connection stays. Removing the last one sees 1, releases the COM
                             // object and nulls both fields, so the next add runs Init again.
                             if (count <= 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -119,7 +141,18 @@
                 }
                 __cNexus1Permissions_SinkHelper tempSinkHelper = new __cNexus1Permissions_SinkHelper();
                 int tempCookie;
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_SetSettingDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -143,13 +176,11 @@
                         __cNexus1Permissions_SinkHelper tempSinkHelper = (__cNexus1Permissions_SinkHelper)m_aEventSinkHelpers[i];
                         if (tempSinkHelper.m_SetSettingDelegate != null && tempSinkHelper.m_SetSettingDelegate.Equals((__cNexus1Permissions_SetSettingEventHandler)handler) == true)
                         {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             if (count <= 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -178,13 +209,25 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // One failing Unadvise must not keep the other helpers connected. The first
+                    // failure is thrown once everything has been let go.
+                    System.Exception firstFailure = null;
                     foreach (__cNexus1Permissions_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
